The utilization text always measures against a fixed limit of 1, in both its colour and its printed right-hand side. A check that must stay below 0.9, or may go up to 1.05, therefore gets a misleading result. Callers should be able to give their own allowed value and have colour and text both follow it. Calls that give no limit must produce the same string as today.

The number 1 appears twice in GetUtilizationString: once in unitConverter.GetValue(1), which feeds the colour comparison, and once in unitConverter.GetDisplayString(1), which prints the right-hand side after the \leq. Nothing in the signature lets a caller change either. GetColorString already takes a maxUtilization, so the colour half is flexible underneath, but a caller using it directly would have to repeat the conversion, the rounding and the text assembly. The two occurrences also have to move together, because a colour judged against 0.9 beside a printed limit of 1 would be worse than the present state.

I prefer a second overload with an allowedUtilization argument over an optional parameter on the existing method. Both suit source callers, but the overload keeps the existing two-argument signature intact for assemblies already compiled against it. The short form simply passes 1 on, so there is one body that builds the string. The parameter comes last and the converter stays nullable, so a caller can set a limit and still get the default converter.

The limit is now arbitrary input, which raises NaN. Today the value is checked with double.IsNaN before it reaches the converter, while the limit needs no check because it is always 1. I want the same treatment for both, so the check, conversion and rounding go into one private helper, getRoundedValue, used for each side. A NaN on either side then makes the comparison false and yields red. That seems right: a limit that could not be computed should not look like a passed check. The NaN still goes to GetDisplayString, exactly as a NaN utilization does now.

Take a converter that leaves values unchanged and rounds to two decimals. A utilization of 0.93 meant for a limit of 0.9 is compared with 1 today, so it is tagged green and printed against 1. With 0.9 passed in, 0.93 exceeds 0.90 and the tag is red, with 0.9 as the printed limit in whatever form the converter gives it. In the other direction, 1.03 is red today, and with a limit of 1.05 it turns green. The rounding rule carries over: 0.904 against 0.9 rounds to 0.90 and stays green, just as 1.004 does against 1. A limit with more decimals than the converter keeps is rounded too, so 0.9549 against 0.954 counts as within it, since both become 0.95.

The comments need care as well, since the opening description states the limit as a plain 1 and the 1.004 and 1.006 examples only hold for that limit. Tests should pin that the two-argument call equals the three-argument call with 1, that 0.93 against 0.9 is red, that 1.03 against 1.05 is green, and that a NaN value or a NaN limit is red. One more should check that the text after \leq is the converter's own display of the given limit.

@@ -1,5 +1,6 @@
 /*
- * Formats a utilization as a colored display string comparing it against the allowed value 1.
+ * Formats a utilization as a colored display string comparing it against an allowed value, which
+ * is 1 unless the caller gives another one.
  * GetUtilizationString converts and rounds both the value and the limit with one unit converter,
  * and GetColorString picks the color tag from those rounded numbers. When the caller passes no
  * converter, a default one with two decimals is built.
@@ -13,31 +14,35 @@
 {
     public static string GetUtilizationString(this double Utilization, IUnitConverter<Number>? unitConverter)
     {
+        return GetUtilizationString(Utilization, unitConverter, 1);
+    }
+
+    public static string GetUtilizationString(this double Utilization, IUnitConverter<Number>? unitConverter, double allowedUtilization)
+    {
         if (unitConverter == null)
         {
             unitConverter = getDefaultUnitConverter();
         }
         // The limit and the value are rounded to the same number of decimals before they are
         // compared, so a value that rounds to the limit counts as within it. If the converter
-        // leaves values unchanged, then at two decimals 1.004 becomes 1.00 and shows green, while
-        // 1.006 becomes 1.01 and shows red.
-        double roundedAllowed = unitConverter.GetValue(1);
-        double roundedAllowedMaxDecimals = Math.Round(roundedAllowed, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
+        // leaves values unchanged, then at two decimals and a limit of 1, 1.004 becomes 1.00 and
+        // shows green, while 1.006 becomes 1.01 and shows red.
+        double roundedAllowed = getRoundedValue(allowedUtilization, unitConverter);
+        double roundedValue = getRoundedValue(Utilization, unitConverter);
 
-        double roundedValue;
-        if (double.IsNaN(Utilization))
+        string colorString = GetColorString(roundedValue, roundedAllowed);
+
+        return colorString + unitConverter.GetDisplayString(Utilization) + "\\leq " + unitConverter.GetDisplayString(allowedUtilization);
+    }
+
+    // NaN is returned without conversion, so a NaN value or a NaN limit ends up with the red tag.
+    private static double getRoundedValue(double value, IUnitConverter<Number> unitConverter)
+    {
+        if (double.IsNaN(value))
         {
-            roundedValue = double.NaN;
+            return double.NaN;
         }
-        else
-        {
-            double UtilizationWithUnitConverter = unitConverter.GetValue(Utilization);
-            roundedValue = Math.Round(UtilizationWithUnitConverter, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
-        }
-
-        string colorString = GetColorString(roundedValue, roundedAllowedMaxDecimals);
-
-        return colorString + unitConverter.GetDisplayString(Utilization) + "\\leq " + unitConverter.GetDisplayString(1);
+        return Math.Round(unitConverter.GetValue(value), unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
     }
 
     public static string GetColorString(double utilization, double maxUtilization)
